Every way of listing stored point files also pulls in their contents. With no filter, GetItems loads every stored byte array into memory at once, even when the caller only wants keys, types and file names for a list or an existence check by name. Memory use therefore grows with the total size of the stored files.

Please offer a way to list the same rows, with the same filters and arguments, that leaves the contents in the database. GetItems itself must keep returning full payloads, exactly as callers rely on today.

GetItems builds a single SELECT that always includes byData, and for every row it casts column 3 to a byte array and puts the model in a list. Its own comment states the result: an empty strFilter loads every stored byte array at once. Nothing in the signature lets a caller say that the key, type and name are enough, so the cost of a listing is set by how large the files are and not by how many rows there are.

The waste is easy to see with numbers. Suppose three rows have nType 3 and each holds 5,000,000 bytes. Calling GetItems with "WHERE nType = $0" and the argument 3 returns three models and keeps 15,000,000 payload bytes alive for as long as the list is held. If the caller only shows three file names, none of those bytes are used. The same filter and argument given to a listing without contents should yield the same three keys, types and names, with no payload bytes read into managed arrays.

The column has to disappear from the SELECT itself. Skipping only the assignment in the loop would avoid the managed array, but the query would still ask SQLite to produce the blob for each row. So the column list becomes variable: with payloads the text still contains ", byData" after szFileName, and without them that spot is blank. The filter still follows the table name in both cases, so a WHERE or ORDER BY clause behaves the same, and a filter may even mention byData, since SQLite allows conditions on columns that are not selected.

The two halves must agree. Once byData is not selected, the result has only columns 0 to 2, and reading column 3 would fail on the first row. One Boolean therefore decides both the column list and whether the payload is read. I keep the query, the parameter binding and the row mapping in one private method that takes this Boolean, with two thin public methods on top, because a second copy of the loop could drift away from the first when a column changes.

I prefer a separately named method to an extra parameter on GetItems. That method is an override whose trailing parameter is a params array, so an optional flag has no comfortable place: after the filter it would compete with the bound values. Callers already pass values positionally there, such as a key and a type for $0 and $1, and those calls must keep meaning what they mean. A distinct name also makes it plain at the call site that the models are incomplete.

That incompleteness is the main risk. A model from the new listing has byData at whatever its constructor leaves there, which looks the same as a row that really has no contents if the default is an empty array. Handing such a model to UpdateItem could replace the stored bytes with that default or fail on binding it. I don't want to change the model type for this, so the method's comment says so directly and points to GetItem for the full row before saving.

For existing callers the result stays the same. GetItems passes true along with its filter and its args array untouched, the selected columns come in the same order, and the list is still filled before it is returned, so nothing becomes lazy. The media test that looks up a row by szFileName and compares byData with a file on disk should hold as it stands. The summary at the top of the file says that reads load the whole byte array for every row, and that sentence needs to name which reads do.

A test should store two rows with different types and non-empty bytes, say {1, 2, 3} under "a.txt" with type 3 and {4, 5} under "b.txt" with type 4. Filtering on type 3 through the new listing should give one model with the right gPK, nType and szFileName, and byData equal to that of a newly constructed model. The same filter through GetItems should still give {1, 2, 3}. A call with no filter should return both rows, which pins down the empty default.

@@ -2,8 +2,9 @@
  * Stores named binary payloads in the PointFileData table and maps them to tblPointFileDataModel.
  * Each row holds a GUID key, a short type code, a file name and the raw bytes. Each write opens
  * its own transaction, binds the four values as $ parameters, runs one statement and commits.
- * Reads run without a transaction and load the whole byte array for every row they return. Keys
- * are uppercase GUID text in writes and lookups alike.
+ * Reads run without a transaction. GetItem and GetItems load the whole byte array for every row
+ * they return; GetItemsWithoutData leaves it in the table. Keys are uppercase GUID text in writes
+ * and lookups alike.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,28 @@
         /// <summary>
         /// Each returned row carries its full payload, so an empty strFilter, which selects all
         /// rows, loads every stored byte array into memory at once. A filter such as "WHERE nType =
-        /// $0" with args {3} binds 3 as $0.
+        /// $0" with args {3} binds 3 as $0. Use GetItemsWithoutData when the payload is not needed.
         /// </summary>
         public override IEnumerable<tblPointFileDataModel> GetItems(string strFilter = "", params Object[] args)
+        {
+            return ReadItems(true, strFilter, args);
+        } // end GetItems
+
+        /// <summary>
+        /// Lists the same rows as GetItems for the same filter and args, but fills only gPK, nType
+        /// and szFileName. byData keeps its constructor default, so do not pass these models to
+        /// UpdateItem, which writes byData too; load the full row with GetItem first.
+        /// </summary>
+        public IEnumerable<tblPointFileDataModel> GetItemsWithoutData(string strFilter = "", params Object[] args)
+        {
+            return ReadItems(false, strFilter, args);
+        } // end GetItemsWithoutData
+
+        /// <summary>
+        /// Runs the query behind GetItems and GetItemsWithoutData. bWithData decides both whether
+        /// byData is selected and whether it is read, since column 3 exists only when selected.
+        /// </summary>
+        private List<tblPointFileDataModel> ReadItems(Boolean bWithData, string strFilter, Object[] args)
         {
             DBConnection oDB = m_oDBConnection;
             List<tblPointFileDataModel> colItems = new List<tblPointFileDataModel>();
@@ -180,8 +200,8 @@
                           gPK
                         , nType
                         , szFileName
-                        , byData
-                    FROM PointFileData {0};", strFilter);
+                        {0}
+                    FROM PointFileData {1};", bWithData ? ", byData" : "", strFilter);
 
                 // Parameter names are built as $0, $1 and so on, in the order of args.
                 for(Int32 i=0; i<args.Length; i++)
@@ -195,7 +215,8 @@
                         item.gPK = reader.GetGuid(0);
                         item.nType = reader.GetInt16(1);
                         item.szFileName = reader.GetString(2);
-                        item.byData = (Byte[])reader.GetValue(3);
+                        if(bWithData)
+                            item.byData = (Byte[])reader.GetValue(3);
 
                         colItems.Add(item);
                     } // end while
@@ -203,7 +224,7 @@
             } // end using
 
             return colItems;
-        } // end GetItems
+        } // end ReadItems
 
         /// <summary>
         /// Counts rows with this key without reading byData, so it can check that a row exists
